Refreshing the SQD input form does far more work than it needs when an input's update asks for the chain to start again. Each such nested start walks every input at once, and the interrupted walk then carries on over the same inputs, so a few restarts multiply quickly. We want restarts requested during a refresh to share one further walk, with pointless remainders cut short. A requested reset must not get lost, and the limit and its log line stay. A nested chained start may return before the form is refreshed; the outermost may not.

ChainUpdate_First is the start of every full refresh, so its cost is the cost of the form. At present it raises updateFirstCounter, calls Update_Series if the value is below 10, and lowers the counter again. A start that arrives while another is still on the stack gets the same treatment: it runs immediately, all the way through, and only then does the interrupted walk resume.

That resumption is where the waste sits. Suppose an update somewhere in the middle asks for a fresh start. The nested walk visits every input from Series onward, returns, and the outer walk goes on to the inputs after the interruption, which the nested walk has just dealt with. If a second input later in the outer walk asks as well, a third complete walk happens inside it.

The counter bounds depth, not work. Take the worst case that the guard is built for, where every walk asks for a restart twice. Depth one has one walk, depth two has two, depth three four, and so on to depth nine with 256. That is 511 walks, and the starts that reach depth ten add 512 log lines. A single restart per walk gives only nine walks, so the trouble comes from several restarts in the same walk.

Who asks for these restarts is not settled by the lines I am changing. Probably it is the base class's Update methods, when a value they depend on has moved. The guard and its message "Rekursive Aufrufe erkannt" tell me that re-entry is expected, and that is enough to make the entry point worth fixing without hunting down each source.

My approach is to stop nesting chained walks. While one is running, a further chained start only notes that a repeat is wanted and returns. When the running walk comes back to the outermost call, that call loops once more if a repeat is noted. Any number of requests within one walk collapse into one repeat. In the worst case above, that leaves nine walks in sequence instead of 511, with two log lines from the ninth.

Lowering the limit of 10 would be the smaller change, but it would throw away legitimate restarts and still permit doubling below the limit. Ignoring nested starts outright would be cheaper still, yet an input early in the chain would then keep a stale value whenever a later one changed what it depends on. The repeat is what makes deferral safe: it begins after the request and covers the whole chain.

The reset mode needs care. A repeat has one mode while the requests may carry different ones, so I keep Reset as soon as any request asks for it, and otherwise take the mode of the first request. Two nested starts, Normal and then Reset, therefore yield one repeat with Reset. Keeping only the latest mode would lose a reset whenever the order was the other way round.

Once a repeat is noted, finishing the current walk is often pointless too. I check for that at three handovers: after Concentration, after the evaporator model, and after OilViscosity. If the noted repeat covers what the remainder would do, the link returns without calling the next Update. I leave the other links alone, because a check in each of them would bury a very plain list of successors for a modest further gain.

"Covers" has to be read strictly. If the current walk runs with Reset and the noted repeat is Normal, the remainder must still run, or the later inputs would never be reset. Promoting the repeat to Reset instead looks tempting, but it would reset the early inputs again and could provoke the same restart on every repeat until the limit. So a walk is cut only when the repeat has the same mode or is a Reset. For a Normal walk with a Reset noted before Concentration hands over, the link stops there and the repeat runs everything with Reset.

Unchained starts are a different matter. They do not ask for the whole chain, so turning one into a full repeat would add work and alter its meaning. A nested unchained start still calls Update_Series directly, with the counter raised for its duration so that the limit also holds for it. For the same reason the cut-off check applies only to a chained walk.

The limit keeps its present threshold. Today the ninth entry runs and the tenth is logged. In the new form, a nested start that finds the counter at 9 is logged with the same method name and text and records nothing. Because nothing is recorded, the ninth walk is not cut short by that request, so the last walk always reaches its end unless it throws. That ordering matters: noting a repeat that would never run could leave half the form unrefreshed.

Exceptions get simpler. The present catch zeroes the depth and rethrows, and a separate check repairs a counter of -1 after a nested failure was handled further up. With a finally on the outermost call, both the counter and the noted repeat are cleared however it ends, and the exception still propagates. A nested unchained start lowers the counter by exactly one in its own finally, so a handled failure there no longer makes the outer walk look finished, and the -1 repair has no purpose.

One effect is noticeable to code that re-enters. After a nested chained start returns, the inputs are not yet refreshed; they are by the time the outermost start returns. A failure during the repeat also surfaces from the outermost call rather than at the point of the request. Outside callers should not notice, and CalculationSQD only constructs the object. Whether any base-class update reads refreshed values straight after requesting a restart still has to be checked.

A test would use a subclass that counts visits to a late input and triggers restarts from an overridden link. Two Normal restarts in the first walk should give one repeat and no log line. A Reset among Normal requests should produce a Reset repeat, and a Reset walk interrupted by a Normal request should still reach its end under Reset. A link that always restarts should stop after nine walks with the log line written, and a refresh after a thrown exception should start cleanly.

@@ -2,9 +2,10 @@
  * Builds and refreshes an input form for a heating fluid, an evaporator, its shell, refrigerant,
  * oil, product model, design ranges and circuits. The constructor registers the inputs, and
  * InternalUpdateAll runs them as one chain: ChainUpdate_First starts at Update_Series, and each
- * other ChainUpdate override makes a single call, mostly to the Update of the next input. The
- * chained path runs from Series to Circuit4 in the order the inputs are registered. A per-instance
- * counter limits re-entry into the chain start. The file also holds compressor and operating-point
+ * other ChainUpdate override makes at most one Update call, mostly that of the next input. The
+ * chained path runs from Series to Circuit4 in the order the inputs are registered. Chained starts
+ * requested while a pass is running are folded into one repeat of the chain, and a per-instance
+ * counter limits the repeats. The file also holds compressor and operating-point
  * links, mostly as in UILogicVELVORA, which end in Update_Visibility after MotorVoltage.
  */
 using enElemId = Tordalio.UILogicBase.InputID; // the element ids of UILogicBase
@@ -13,10 +14,18 @@
 	public class UILogicSQD : UILogicBase
 	{
 		/// <summary>
-		/// Nesting depth of ChainUpdate_First on this instance. It is raised on entry, lowered on
-		/// exit and forced to 0 on an exception, and the chain only starts while it is below 10.
+		/// Number of passes the running ChainUpdate_First has started on this instance, 0 while none
+		/// is running. A nested unchained start raises it for its own duration. At 9 no further
+		/// start is accepted.
 		/// </summary>
 		private int updateFirstCounter = 0;
+
+		/// <summary>
+		/// True when a chained start was requested during the running pass, so that the chain has to
+		/// be repeated with the mode in repeatReset.
+		/// </summary>
+		private bool repeatPending = false;
+		private UIResetMode repeatReset = UIResetMode.Normal;
 
 		public UILogicSQD(CalculationBase calc) : base(calc)
 		{
@@ -95,44 +104,77 @@
 
 		#region ChainUpdate
 		/// <summary>
-		/// Chain entry point, guarded against deep re-entry: a nested call that pushes the depth to
-		/// 10 skips the chain instead of running it.
+		/// Chain entry point. The outermost start runs the chain and repeats it as long as a chained
+		/// start was requested during the last pass. All requests of one pass share one repeat.
 		/// </summary>
 		protected override void ChainUpdate_First(UIChainMode chain, UIResetMode reset)
 		{
+			if (updateFirstCounter > 0)
+			{
+				ChainUpdate_Nested(chain, reset);
+				return;
+			}
 			try
 			{
-				// The increment comes before the check. The outermost call sees 1 and runs, and a
-				// call that re-enters nine levels deep sees 10 and is skipped.
+				updateFirstCounter = 1;
+				Update_Series(chain, reset);
+				while (repeatPending)
+				{
+					// Cleared first, so only a start requested during this pass asks for another.
+					repeatPending = false;
+					updateFirstCounter++;
+					Update_Series(UIChainMode.Chained, repeatReset);
+				}
+			}
+			finally
+			{
+				// Also runs on an exception, so a failed update cannot block later chain starts.
+				updateFirstCounter = 0;
+				repeatPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Handles a start that arrives while a pass is running. A chained one is only noted for the
+		/// repeat, an unchained one runs at once because it does not ask for the whole chain.
+		/// </summary>
+		private void ChainUpdate_Nested(UIChainMode chain, UIResetMode reset)
+		{
+			if (updateFirstCounter >= 9)
+			{
+				// Nothing is noted here, so the last permitted pass is not cut short.
+				GlobalOptions.WriteLog("UILogicSQD::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
+				return;
+			}
+			if (chain != UIChainMode.Chained)
+			{
 				updateFirstCounter++;
-				if (updateFirstCounter < 10)
+				try
 				{
 					Update_Series(chain, reset);
 				}
-				else
+				finally
 				{
-					// The limit was hit, so only a log line naming this method is written and the
-					// call returns normally without updating anything.
-					GlobalOptions.WriteLog("UILogicSQD::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
+					updateFirstCounter--;
 				}
-				// Runs after both branches, so the depth goes back to what it was before this
-				// entry.
-				updateFirstCounter--;
-				// Guards against -1, which happens if a nested entry's catch set the counter to 0
-				// and its exception was handled before reaching this frame.
-				if (updateFirstCounter < 0)
-				{
-					updateFirstCounter = 0;
-				}
-			}
-			catch
-			{
-				// Any exception zeroes the depth before rethrowing. Without this, a failed update
-				// would leave the counter raised and, after enough failures, block every later
-				// chain start.
-				updateFirstCounter = 0;
-				throw;
-			}
+				return;
+			}
+			// A Reset wins over every other mode requested during the same pass.
+			if (!repeatPending || reset == UIResetMode.Reset)
+			{
+				repeatReset = reset;
+			}
+			repeatPending = true;
+		}
+
+		/// <summary>
+		/// True if the noted repeat does everything the rest of the current pass would do. A Reset
+		/// pass is not covered by a Normal repeat and has to run to its end.
+		/// </summary>
+		private bool IsRepeatCovering(UIChainMode chain, UIResetMode reset)
+		{
+			return repeatPending && chain == UIChainMode.Chained
+				&& (repeatReset == reset || repeatReset == UIResetMode.Reset);
 		}
 
 		/// <summary>
@@ -192,6 +234,10 @@
 		/// </summary>
 		protected override void ChainUpdate_Concentration(UIChainMode chain, UIResetMode reset)
 		{
+			if (IsRepeatCovering(chain, reset))
+			{
+				return;
+			}
 			Update_EvaporatorCapacity(chain, reset);
 		}
 
@@ -247,6 +293,10 @@
 		/// </summary>
 		protected override void ChainUpdate_EvaporatorModel(UIChainMode chain, UIResetMode reset)
 		{
+			if (IsRepeatCovering(chain, reset))
+			{
+				return;
+			}
 			Update_ShellSide2(chain, reset);
 		}
 
@@ -313,6 +363,10 @@
 		/// </summary>
 		protected override void ChainUpdate_OilViscosity(UIChainMode chain, UIResetMode reset)
 		{
+			if (IsRepeatCovering(chain, reset))
+			{
+				return;
+			}
 			Update_FastDeliveryProduct(chain, reset);
 		}
 		protected override void ChainUpdate_FastDeliveryProduct(UIChainMode chain, UIResetMode reset)
